After a won mission, the score screen stops at the glowing medal and goes no further until the player taps it. A player who misses that cue stays there without rewards, and the mission buttons, shop and challenges stay unavailable.

Please add an inspector setting for how many seconds the medal may sit untapped before its rewards open by themselves. Tapping elsewhere on the screen should restart the wait. Rewards must open only once, must not open by themselves while the supply crate guide has been triggered or after Back is pressed, and zero, the default, should behave as today.

On a win, the reward coroutine plays the medal animation and glow sound, enables the collider on m_MedalsRoot and attaches an anonymous onClick handler. That handler is the only thing here that calls DisplayMissionGachas, whose completion callback runs OnRewardsShown. The description at the top of the class says the buttons, shop and challenges are enabled only after the reward popups, so everything past the medal depends on one tap.

The cause is simple: the continuation lives inside the click handler, and nothing else can start it. The animation and sound are hints, and if a player ignores them, no other path leads forward on this screen. The loss case does not have this wait, because the class description says its last step runs at once.

I want a setting rather than a fixed timeout, because how long to wait is a design decision and some builds may want none. A serialized float beside the other timing values, such as m_WaitAfterStatTickDuration, fits how this screen is already tuned. Its default is 0, and the timer starts only when the value is greater than zero, so a scene that never sets it keeps waiting for the tap.

Before a timer can open the rewards, the opening has to be separated from the click. I store the continuation in an Action field, m_PendingMedalRewards, when the medal becomes tappable, and move the opening into OpenMedalRewards. The click handler becomes a small named method that calls it, and the idle timer calls the same method. The order inside stays as it is now: the popup chain starts first, then SetMedalSprite(EMedalType.Loss) hides the medal.

Having two triggers raises the question of opening twice. Hiding the medal protects against a second tap today, but a press that begins just before the timer fires might still deliver its click afterwards, depending on how the UI library treats a hidden object. I would rather not depend on that. OpenMedalRewards clears the field before invoking the stored action and returns when the field is already null, so whichever trigger comes second does nothing.

An alternative is to simulate a click on the medal when the time runs out. That would reuse the anonymous handler as it stands, but it would make the timer depend on the listener and leave the double opening unsolved. Another is to open the rewards straight after the bars finish, but that removes the medal tap altogether, and the tap is clearly an intended moment with its own animation and sound.

The wait itself is a coroutine, OpenMedalWhenIdle, which adds Time.deltaTime to m_MedalIdleTime each frame. I keep the accumulated time in a field rather than using a single WaitForSeconds because it has to be restartable. OnFullScreenColliderClicked sets it to zero, since a player tapping around the medal is present and probably still looking at the results. That reset sits ahead of the m_SkipAllowed check, so it does not depend on whether skipping is currently permitted. During the bars it has no effect, because the coroutine zeroes the value itself when it starts.

Take a delay of 5 seconds and a player who puts the phone down. With the present lines, the medal glows and the handler never runs, so after 5 seconds or 5 minutes OnRewardsShown still has not been called. With the new lines, the idle time reaches 5, the loop ends and OpenMedalRewards starts the popup chain. If the same player taps beside the medal at 3 seconds, the count returns to zero and the rewards open about 8 seconds after the medal became tappable.

With a delay of 0, the present and new behaviour match: the condition m_MedalAutoOpenDelay > 0.0f is false, no coroutine starts, and only the tap opens the rewards. A negative value entered by mistake takes the same path, which seems the safest reading of it.

The supply crate guide needs an exception. For wins outside BOSSEVENT, the coroutine triggers that guide when guides are enabled and it has not been completed. The guide probably points the player at this very medal, so opening the rewards underneath it would spoil the lesson and might leave the guide pointing at something that has gone. I record in guideTriggered whether it was triggered and do not start the timer in that case. The guide condition and the call that triggers it are unchanged.

Back needs care as well. BackPressed calls LoadLevelUtil.LoadHQ, and loading probably takes more than a frame, so a running timer could put a reward popup over the loading screen. BackPressed therefore sets m_MedalAutoOpenCancelled before loading. The flag is never reset, which matters if Back is pressed while the bars are still moving: the coroutine may start later, but its first check after a frame sees the flag and ends. I leave m_PendingMedalRewards alone there, so Back does not change what a medal tap does.

In the coroutine, both exit checks come after the yield and before the time is added. Since the timer only starts with a positive delay, the loop always runs at least once, so neither check can be bypassed. If the player taps the medal during the wait, the pending action is null on the next frame and the coroutine finishes quietly.

I know the core tutorial subscribes to OnRewardClosed and the in-game menu calls Initialize on this screen, and neither has to change. The completion callback handed to DisplayMissionGachas still calls OnRewardsShown with the same arguments, so what follows the popups is the same whether a tap or the timer started them. The tutorial might rely on the player making that tap, which is another reason for the default to leave the timer off, and it should be checked before anyone sets a delay there.

A test should pin down four things: with zero delay nothing opens without a tap; with a positive delay the rewards open once after that much idle time; a tap elsewhere restarts the count; and a medal tap followed by the delay elapsing does not open them again. The triggered guide and Back during the bars deserve a case each, because those are the paths a later change could most easily break unnoticed.

@@ -5,7 +5,8 @@
  * starts a coroutine chain that ticks credits, trophies, experience and kill percentage into the
  * bars and into a local player-info-bar copy, showing a rank-up popup when the rank changed. On a
  * win, tapping the medal opens the reward popups in sequence before the buttons, shop and
- * challenges are enabled; on a loss that last step runs at once.
+ * challenges are enabled; on a loss that last step runs at once. When a delay is configured, a
+ * medal left untapped for that long opens its rewards by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,11 @@
 	/// Pause after each bar finishes before the next one starts.
 	/// </summary>
 	[SerializeField] float m_WaitAfterStatTickDuration = 0.25f;
+	/// <summary>
+	/// Seconds a won mission's medal may stay untapped before its rewards open by themselves. Zero
+	/// or less waits for the tap, however long it takes.
+	/// </summary>
+	[SerializeField] float m_MedalAutoOpenDelay = 0.0f;
 
 	// References
 	RetryNextFlow m_retryNextFlow = new RetryNextFlow();
@@ -129,6 +135,21 @@
 	/// a skip does not interrupt the units-killed bar.
 	/// </summary>
 	bool m_WillRankUp;
+
+	/// <summary>
+	/// Opens the reward popups of a won mission. Set when the medal becomes tappable and cleared by
+	/// OpenMedalRewards, so the tap and the idle timer cannot both open them.
+	/// </summary>
+	Action m_PendingMedalRewards;
+	/// <summary>
+	/// Seconds since the medal became tappable or the screen was last tapped elsewhere.
+	/// </summary>
+	float m_MedalIdleTime;
+	/// <summary>
+	/// Set once the player leaves with Back and never reset, so the idle timer opens nothing while
+	/// the HQ loads.
+	/// </summary>
+	bool m_MedalAutoOpenCancelled;
 
 	/// <summary>
 	/// Raised when the mission-completed result arrives, before any reward animation starts.
@@ -772,26 +793,34 @@
 			m_PressMedalAnimation.Play();
 			AudioController.Play(m_MedalGlowAudioName);
 
-			m_MedalsRoot.collider.enabled = true;
-			// The tap opens the reward popup chain, which ends in OnRewardsShown.
-			UIEventListener.Get(m_MedalsRoot.gameObject).onClick += delegate
+			// The reward popup chain ends in OnRewardsShown. It is started by the tap on the medal
+			// or by the idle timer, whichever comes first.
+			m_PendingMedalRewards = () =>
 			{
 				DisplayMissionGachas(a_Result, () =>
 				{
 					OnRewardsShown(a_Result, a_NewlyCompletedChallenges, a_Won);
 				});
-
-				// Hides the medal root while the popups run.
-				SetMedalSprite(EMedalType.Loss);
 			};
 
+			m_MedalsRoot.collider.enabled = true;
+			UIEventListener.Get(m_MedalsRoot.gameObject).onClick += OnMedalClicked;
+
+			bool guideTriggered = false;
 			if (a_MissionType != GameData.EMissionType.BOSSEVENT)
 			{
 				// Non-boss wins trigger the supply crate guide until the player has completed it.
 				if(TutorialUtils.AreGuidesEnabled() && Player.Get().IsGuideCompleted(Player.EGuides.SupplyCrate) == false)
 				{
 					TutorialUtils.TriggerGuide(Player.EGuides.SupplyCrate);
+					guideTriggered = true;
 				}
+			}
+
+			// The rewards must not open by themselves underneath the guide.
+			if (m_MedalAutoOpenDelay > 0.0f && !guideTriggered)
+			{
+				StartCoroutine(OpenMedalWhenIdle());
 			}
 		}
 		else
@@ -1037,12 +1066,59 @@
 		}
 	}
 
+	void OnMedalClicked(GameObject a_Button)
+	{
+		OpenMedalRewards();
+	}
+
+	/// <summary>
+	/// Starts the reward popups at most once; later calls do nothing.
+	/// </summary>
+	void OpenMedalRewards()
+	{
+		if (m_PendingMedalRewards == null)
+		{
+			return;
+		}
+
+		Action openRewards = m_PendingMedalRewards;
+		m_PendingMedalRewards = null;
+		openRewards();
+
+		// Hides the medal root while the popups run.
+		SetMedalSprite(EMedalType.Loss);
+	}
+
+	/// <summary>
+	/// Opens the medal rewards after m_MedalAutoOpenDelay seconds without a tap. Ends early when
+	/// the medal has been tapped or the player has left with Back.
+	/// </summary>
+	IEnumerator OpenMedalWhenIdle()
+	{
+		m_MedalIdleTime = 0.0f;
+
+		while (m_MedalIdleTime < m_MedalAutoOpenDelay)
+		{
+			yield return null;
+
+			if (m_PendingMedalRewards == null || m_MedalAutoOpenCancelled)
+			{
+				yield break;
+			}
+			m_MedalIdleTime += Time.deltaTime;
+		}
+
+		OpenMedalRewards();
+	}
+
 	/// <summary>
 	/// Interrupts the credits, trophies and experience bars, and the units bar unless a rank-up is
-	/// pending.
+	/// pending. Every tap also restarts the wait of the medal's idle timer.
 	/// </summary>
 	void OnFullScreenColliderClicked(GameObject a_Button)
 	{
+		m_MedalIdleTime = 0.0f;
+
 		if (m_SkipAllowed)
 		{
 			m_ScoreBars.CreditsBar.InterruptAnimation();
@@ -1092,6 +1168,8 @@
 	/// </summary>
 	public override void BackPressed()
 	{
+		// Keeps the idle timer from opening reward popups over the loading screen.
+		m_MedalAutoOpenCancelled = true;
 		LoadLevelUtil.LoadHQ(LoadingScreen.ETipsType.Menus);
 	}
 
